The scene builder knows five level names, but they are hidden in a switch, so a host has no way to list them or to check a name it was given. That matters because Engine.Load empties the current scene before Build rejects an unknown name, so a mistyped name throws away the running scene. The error text also names only the bad level, not the valid ones. Hosts and tests should be able to read the known level names in a fixed order and check a name before loading. An unknown level's error should list the valid names.

Build currently does four things before it picks a level. It clears the views, clears the printed values, resets started and prints "level: " followed by the name. Then a switch with five string cases calls StartScreenScene, TutorialScene, Nivel1Scene, DanceOffLevel1Scene or DemoScene. The default case throws an ArgumentException whose message is "There is no scene " followed by the name. The five accepted names exist only as case labels in that switch. Nothing outside the method can find out which names are valid.

The file's own header says that Engine.Load empties the scene and then calls Build through the loader the host installs. The host does install Scenes.Build as Engine.loader, and so does the test project. So by the time Build rejects a name, the scene the player was in is already gone. Build has also cleared its views, which is as much as it can do. A host that takes a level name from its arguments or from a menu has no way to ask in advance. It can only try, lose the scene, and catch the exception. The message does not help much either, because it repeats the bad name without saying what would have worked.

The root cause is that the level names and their builders are written as control flow, not as data. I want a single table that pairs each name with the method that builds it. Build can dispatch through that table. The public read-outs can be derived from the same table, so they cannot drift apart from what Build accepts.

I make the table an array of (string name, Action build) tuples in the current order: StartScreen, Tutorial, Nivel1, DanceOffLevel1, Demo. A dictionary looks like the obvious choice for lookup, but its enumeration order is not part of its contract. I want the listing, the error message and any test to see the same stable order. With five entries, a linear search costs nothing. Another option is to keep the switch and add a separate array of names beside it, but that is exactly the kind of duplication that drifts: someone adds a case and forgets the array. With one table, there is only one place to register a scene.

The tuple literals hold method groups, for example ("Nivel1", Nivel1Scene). These are target-typed to (string, Action), so each builder converts to an Action without extra wrapping. All the builders are static and take no arguments, so none of them needs an adapter. The table is a static readonly field declared after views, shown and started. The builders it refers to are methods, so field initialisation order cannot leave a null in it.

Inside Build, the prologue stays exactly as it is: both clears, the started reset, and the "level: " line. After that, Array.Find looks for the entry whose name equals the level. If nothing matches, Array.Find returns the default tuple, whose build element is null. That null is the signal to throw. Otherwise the found builder runs. The exception type stays ArgumentException, so a caller that catches it today still catches it. The message keeps its opening words and then adds "; the scenes are " followed by the names joined with ", ".

For the public side, I add two members. Levels returns the names as a read-only list, built with Array.ConvertAll from the table, so callers get a fresh array and cannot modify the table. Has reports whether a name is in the table, using the same equality Build uses. These are the names a host must call, so their names matter. I keep them short and plain, in line with Build and Show. I place them after Show, beside the other small helpers, and leave the field declarations at the top for the table itself.

I do not add a "try" variant of Build. That would not solve the real problem, because Build is only ever reached through Engine.Load, which has already emptied the scene. The check has to happen before Load is called, and a plain query is the thing that fits there. Build's own behaviour on an unknown name stays a throw after the name is printed, as its comment already promises. I extend that comment to say that the message now lists the known levels.

Two examples show the difference. Build("Nivel1") prints "level: Nivel1" and builds the DanceOff duel today, and it will do exactly the same afterwards, because the table maps "Nivel1" to Nivel1Scene. Build("Nivel2") prints "level: Nivel2" today and throws "There is no scene Nivel2". Afterwards it prints the same line and throws "There is no scene Nivel2; the scenes are StartScreen, Tutorial, Nivel1, DanceOffLevel1, Demo". Has("Nivel2") gives false and Has("Demo") gives true. A host can therefore skip Engine.Load for a bad name and keep the scene it has.

Case matters in the same way as before. A string switch compares ordinally, and so does the == in the table lookup. So "nivel1" was rejected before and is still rejected, and Has("nivel1") is false. A null level used to fall to the default case and throw. Now no entry's name equals null, so build stays null and Build throws the same exception type. The "level: " line still prints as "level: " with nothing after it. Has(null) is simply false.

Nothing else in the file needs to move. The five scene builders keep their bodies, views and fields. Show, View and the Add, Many, Inspect and Limbs helpers do not touch level names at all. The callers still assign Scenes.Build to Engine.loader with the same signature, and the host still calls Show. I update the header comment so that it mentions the table and explains why a host should check a name before loading.

A test should check four things. Levels returns exactly the five names in the order above. Has is true for each of them and false for a near miss such as "nivel1" or "Nivel2". Building each listed level does not throw, which proves the table and the builders agree. Building an unknown name throws an ArgumentException whose message contains every listed name. It is also worth checking that after Has reports false, the host can skip the load so the current scene survives. That check probably belongs in the host's own tests, where Engine.Load is exercised.

If a scene is added later, registering it is a single new line in the table. The listing, the check and the error message all pick it up automatically, which was the point of moving the names out of the switch.

@@ -4,7 +4,9 @@
  * empties the scene and calls Build through the loader the host installs. Build resets the
  * read-outs and hands off to one scene builder, which registers views as closures over the objects
  * it made. Show evaluates the views after each frame and prints a label only when its text differs
- * from the last one printed.
+ * from the last one printed. The known level names sit in one table that the host can list or
+ * check before it loads, because Engine.Load has already emptied the scene by the time Build
+ * rejects a name it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +35,33 @@
 	static bool started;
 
 	/// <summary>
+	/// Every level Build knows, paired with the builder that makes it, in the order Levels lists
+	/// them.
+	/// </summary>
+	static readonly (string name, Action build)[] levels = {
+		("StartScreen", StartScreenScene),
+		("Tutorial", TutorialScene),
+		("Nivel1", Nivel1Scene),
+		("DanceOffLevel1", DanceOffLevel1Scene),
+		("Demo", DemoScene)
+	};
+
+	/// <summary>
 	/// Clears the previous scene's views and printed values, so a reload prints every label afresh;
-	/// an unknown level throws after its name has been printed.
+	/// an unknown level throws after its name has been printed, and the message lists the known
+	/// levels.
 	/// </summary>
 	public static void Build(string level) {
 		views.Clear();
 		shown.Clear();
 		started = false;
 		Console.WriteLine("level: " + level);
-		switch (level) {
-			case "StartScreen":
-				StartScreenScene();
-				break;
-			case "Tutorial":
-				TutorialScene();
-				break;
-			case "Nivel1":
-				Nivel1Scene();
-				break;
-			case "DanceOffLevel1":
-				DanceOffLevel1Scene();
-				break;
-			case "Demo":
-				DemoScene();
-				break;
-			default:
-				throw new ArgumentException("There is no scene " + level);
-		}
+		// A name missing from the table finds the default entry, whose builder is null.
+		Action build = Array.Find(levels, known => known.name == level).build;
+		if (build == null) {
+			throw new ArgumentException("There is no scene " + level + "; the scenes are " + string.Join(", ", Levels));
+		}
+		build();
 	}
 
 	/// <summary>
@@ -80,6 +82,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The names Build accepts, in a fixed order, so a host can offer them or check a name it was
+	/// given.
+	/// </summary>
+	public static IReadOnlyList<string> Levels => Array.ConvertAll(levels, known => known.name);
+
+	/// <summary>
+	/// Whether Build knows level. Names are compared exactly, as Build compares them, so a host can
+	/// check a name before Engine.Load empties the current scene.
+	/// </summary>
+	public static bool Has(string level) => Array.Exists(levels, known => known.name == level);
 
 	static void View(string label, Func<string> value) {
 		views.Add((label, value));
